The viewer finish response leaves callers guessing at several yes/no answers. When the server sends no next episode, the response still holds a blank next-episode object with id 0 and empty name and image, so nothing says whether a next episode exists. The share flags (enable_share, the share block's is_available, the remaining count) come through as raw integers, and every caller has to know that 1 means "yes". is_subscriber is already decoded to a boolean. The response should answer these questions the same way, while the existing fields keep their current types and values.

Convert turns the viewer/finish JSON into a Response. For next_episode it looks the key up with Contains, keeps null when the key is missing, always creates a fresh NextEpisode, and fills Id, Name and ImageUrl only when the object was there. Later it reads enable_share, the share block's is_available and remain, and is_subscriber. Only is_subscriber becomes a bool, through the `== 1 ? true : false` expression. The other flags are stored as they came.

The gap is in the next-episode handling. When the key is missing, the caller gets a NextEpisode whose Id is 0 and whose Name and ImageUrl are null. That is the same shape as an object the server might send with odd values, and nothing in Response records which case happened. A caller that wants to hide the "next episode" button has to decide on its own that Id 0 means "none". That reading is an assumption about server ids and is not written down anywhere. Convert is the only place that knows whether the object was present, so the answer should be recorded there.

The share side has the same weakness in a milder form. IsEnableShare and Share.IsAvailable are ints, and whoever reads them must know the 0/1 encoding. Share.Remain is a count, and "are there any left" is a comparison each caller has to write. I know the share block is passed on to the last-page adapter's setIsShareInfo and setPrevLoadShareInfo, so the adapter is probably where these comparisons live today.

I do not want to change the existing fields. Turning IsEnableShare or Share.IsAvailable into bool would break every caller that compares them to ints, and those callers compile against the current types. I also do not want to set NextEpisode to null when it is absent. The current contract is that NextEpisode is never null, and a caller that reads con.res.NextEpisode.Id without checking would start throwing. So everything stays as it is, and the new answers are additions next to it.

For the next episode I put a bool Exists on NextEpisode itself and set it to true inside the existing `if (jsonDataNextEpisode != null)` branch, before the id is read. It belongs on the nested class because callers may hold on to the NextEpisode object alone and still need to ask about it. A field defaults to false, so the path where the key is missing needs no code. Response then gets a read-only HasNextEpisode property that returns `NextEpisode != null && NextEpisode.Exists`. Convert always sets NextEpisode, but Response's fields are public and a Response could be built elsewhere, so the null check costs nothing and keeps the property safe.

I considered computing presence from Id > 0 instead. That would bring back the same unwritten rule about ids that this change is meant to remove. The only thing Convert actually observes is whether a non-null object came back, so that is what Exists records.

For the flags I follow the one precedent the file already has: is_subscriber counts as true when it equals 1. Response gains ShareEnabled, which returns IsEnableShare == 1. Share gains Available, which returns IsAvailable == 1, and HasRemain, which returns Remain > 0. I use `== 1` rather than `!= 0` so that all the decoded flags in this file read the same way. The file treats 1 as the only "yes" value, and the new properties should not quietly widen that.

I keep Response.ShareEnabled and Share.Available separate and do not fold them into one "can share" answer. The payload carries them as two different fields, enable_share at the top level and is_available inside share. Nothing in this class says how they relate, and guessing at a combined rule here would put a policy into what is only a decoder. The same caution applies to remain: HasRemain says whether the count is above zero and does not claim that sharing is blocked when it is zero.

I also add HasComments on Response, true when Comments is non-null and holds at least one entry. Like the next episode, it answers whether the server sent anything for this block. Convert always builds the list, so the non-null check is again only for Responses built outside Convert.

All the new members on Response and Share are get-only properties, not fields. They are derived from the raw values, so they cannot drift apart from them, and nobody can set ShareEnabled to true while IsEnableShare stays 0. Exists is a plain field because it records something Convert observes and cannot derive from the other members afterwards.

Here is one example. For a payload with no next_episode key, today the caller gets NextEpisode with Id 0 and null Name and ImageUrl. That stays, and in addition NextEpisode.Exists is false and HasNextEpisode is false. For next_episode {"id": 12, "name": "...", "image_url": "..."}, Id becomes 12 as before, and Exists and HasNextEpisode are true.

Here is a second. A share block of is_available 1 and remain 0 with enable_share 1 keeps the ints 1, 0 and 1 as before. Available is true, HasRemain is false and ShareEnabled is true. With is_available 0, Available becomes false, and the same holds for an unexpected value such as 2, which matches how is_subscriber treats anything but 1.

One edge case is worth naming. If the server sends "next_episode": null, then Contains is true, but LitJson probably stores the null token as a null entry, so the lookup gives null. The existing branch is skipped and Exists stays false, which is the right answer. I should still check that this matches the JsonData build in use. Nothing changes for the lookups of comments, share and title, which still index directly, so their behaviour when keys are missing stays exactly as it is.

A test should feed Convert three payloads: one without next_episode, one with next_episode set to null, and one with a populated object. It should assert Exists and HasNextEpisode, and also that Id, Name and ImageUrl keep today's values. For the share block it should cover is_available 0, 1 and 2 and remain 0 and 3. It should also assert that IsEnableShare and Share.IsAvailable still hold the raw ints, so existing callers see no difference.

@@ -20,6 +20,7 @@
 		JsonData jsonDataNextEpisode = jsonData.Contains("next_episode") ? jsonData["next_episode"] : null;
 		mRes.NextEpisode = new NextEpisode();
 		if (jsonDataNextEpisode != null) {
+			mRes.NextEpisode.Exists = true;
 			mRes.NextEpisode.Id = jsonDataNextEpisode.GetInt("id");
 			mRes.NextEpisode.Name = jsonDataNextEpisode.GetString("name");
 			mRes.NextEpisode.ImageUrl = jsonDataNextEpisode.GetString("image_url");
@@ -100,6 +101,27 @@
 		public Share Share;
 		public ShareTitle ShareTitle;
 		public int IsEnableShare;
+		
+		// true only when the server returned a next_episode object
+		public bool HasNextEpisode {
+			get {
+				return NextEpisode != null && NextEpisode.Exists;
+			}
+		}
+		
+		// enable_share decoded as a flag (1 = enabled)
+		public bool ShareEnabled {
+			get {
+				return IsEnableShare == 1;
+			}
+		}
+		
+		// true when at least one comment came back for this episode
+		public bool HasComments {
+			get {
+				return Comments != null && Comments.Count > 0;
+			}
+		}
 	}
 	
 	public class Title {
@@ -109,6 +131,8 @@
 	}
 	
 	public class NextEpisode {
+		// false when next_episode was missing; the other fields are then left empty
+		public bool Exists;
 		public int Id;
 		public string Name;
 		public string ImageUrl;
@@ -127,6 +151,20 @@
 		public int Point;
 		public string HeaderText;
 		public string SubText;
+		
+		// is_available decoded as a flag (1 = available)
+		public bool Available {
+			get {
+				return IsAvailable == 1;
+			}
+		}
+		
+		// true while the server still reports a remain count above zero
+		public bool HasRemain {
+			get {
+				return Remain > 0;
+			}
+		}
 	}
 	
 	public class ShareTitle {
